After a player has rated the app and collected the coin reward, the rate prompt can still be opened from the main menu, and it still promises coins. It shows the "rate for coins" message and the coin button with the reward amount, but rating again pays nothing because the reward is one-time. This misleads players. The prompt should offer coins only while the reward is configured and has not yet been paid. Otherwise it should show the plain message and the plain rate button. The game-path prompt and the one-time payout should behave exactly as they do now.

The popup has two entry points, ShowRateItGame and ShowRateItInMenu, and both prepare the same three pieces of UI before calling ShowPopUp. They choose the rateText string by whether settings.coins is above zero. They fill coinsText with that number. They switch between rateButton and rateButtonCoins on the same condition. The text key is CONST_TEXT_MENU_RATE_IT_COINS when there is a reward and CONST_TEXT_MENU_RATE_IT_NO_COINS when there is none.

The game path only reaches this setup inside an `if (!consumed)` block. For that path, "a reward is configured" and "a reward can still be paid" mean the same thing. The menu path has no such guard. Its summary says openly that it shows even after the reward is consumed. Its setup still checks only settings.coins. RateAction, on the other hand, pays only when consumed is false, and then sets consumed to true. So after the first rating, every menu prompt advertises a reward that RateAction will silently skip.

A concrete case shows the mismatch. Take a live setting of coins = 50 and consumed = true. Today the menu prompt shows the coins text, the coin button is active with "50" on it, and the plain button is hidden. Pressing it opens the review page and hides the popup, but no AddCoins call happens. In the fixed version the same inputs give the no-coins text, the plain button active and the coin button hidden. The player is no longer told they will get 50 coins.

The cause is that the UI decision is based on the wrong condition. What the player is offered should depend on whether a payout is still possible, and that is `settings.coins > 0 && !consumed`. I will compute that once as a local offerCoins value and drive the text key and both SetActive calls from it.

The two setup blocks are copies of each other, down to the comment-free `if/else` that flips the buttons. If I only fixed the menu copy, the next person to touch the prompt text would have to remember to keep two identical blocks in step, one of which needs the consumed check and one of which does not. I would rather both paths call one private helper that takes the RateItSettings and does the setup with the corrected condition. It stays private, so nothing outside the class can come to rely on it. The scene wiring assigns rateText, rateButton, rateButtonCoins and coinsText from outside, and those public fields keep their names and types.

Using the helper on the game path changes nothing there. Inside `if (!consumed)`, offerCoins reduces to settings.coins > 0, which is exactly the old test. Take coins = 50 and consumed = false. The coin text shows, the coin button is active with "50", and the plain button is hidden, both before and after. The counters, ShowPopUp, the origin and levelName bookkeeping all stay in place around the call.

I replace the if/else with `rateButton.SetActive(!offerCoins)` and `rateButtonCoins.SetActive(offerCoins)`. Both branches of the old code always set the two buttons to opposite states. The single-line form is equivalent, and it cannot drift into a state where both or neither are visible.

I keep `coinsText.text = string.Empty + settings.coins` as it is. That label sits under the coin button, and the scene wiring creates it as a child of rateButtonCoins. Whenever offerCoins is false the label is hidden with its parent. Blanking it would be a change nobody asked for and nobody would see.

I considered two other ways to solve this. One is to refuse to show the menu prompt at all once consumed is set. That contradicts the documented behaviour that the menu path shows on request regardless. It would also leave the main menu's rate button doing nothing, and the menu probably already adjusts that button through RateUsButtonEndAction after payment. The other is to zero out the coin count somewhere once consumed. But rateItSettings comes from the live XML settings shared across the app, and the amount is also what RateAction pays after a version reset. Touching it would change a setting that outside data rests on. Gating the display on consumed is the narrow fix.

The comments need updating where they describe the old behaviour. The file header says both paths set up "either the coin text and button or the plain ones". That is still broadly true, but it should now say which one is chosen and why. The ShowRateItInMenu summary should keep saying that the menu path shows after consumption and leaves the counters alone, and should add that in that case it offers no coins. The comment inside the menu method moves onto the helper and gains the consumed condition. I also document consumed itself, since it now drives visible UI and not only the payout.

On edge cases: with coins = 0 and consumed either way, offerCoins is false and both paths show the plain text and button, as before. With a negative coins value from a bad live config, the old `> 0` test already treated it as no reward, and the new one does too. After an app update, AfterLoad clears consumed when Application.version differs from lastVersion. The menu prompt then offers coins again, which matches the fact that RateAction will pay again for that version.

There is also a sequence worth thinking through. The player opens the menu prompt while consumed is false, sees the coin offer, rates, and gets paid. The next menu prompt then shows the plain version. That is the consistent outcome. The setup runs fresh on every show, so no stale coin state survives between openings.

The analytics on RateButton and ExitButton are untouched. The "usage" and "views" events and the "location" string from origin and levelName are sent exactly as before. Serialized fields such as views, which ApplicationSettings writes to storage, keep their meaning and order.

A test should pin down four cases. First, the menu path with coins above zero and consumed false shows the coin text key and only the coin button. Second, the menu path with coins above zero and consumed true shows the no-coins key and only the plain button. Third, the game path with coins above zero on a due trigger shows the coin variant, identical to today. Fourth, after AfterLoad sees a new version, a menu prompt offers coins again. A check that the two buttons are never both active, across all these cases, would guard the SetActive pairing.

@@ -1,8 +1,9 @@
 /*
  * Rate-the-app prompt with an optional one-time coin reward. The game path counts triggers against
  * live thresholds and shows the prompt when one is due, while the menu path shows it on request.
- * Both paths set up either the coin text and button or the plain ones. Rating opens the review
- * page for the configured shop and pays the reward once. Both buttons report usage and views to
+ * Both paths set up the coin text and button while a reward is configured and not yet paid, and
+ * the plain ones otherwise, so the prompt never promises coins that rating would not pay. Rating
+ * opens the review page for the configured shop and pays the reward once. Both buttons report usage and views to
  * analytics, and the rate button also reports where the prompt came from.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Version the counters below belong to; AfterLoad compares it with the running app version.
     /// </summary>
     public string lastVersion = string.Empty;
+    /// <summary>
+    /// Set once the rating reward is paid; from then on the prompt shows the plain text and plain
+    /// button instead of the coin offer.
+    /// </summary>
     public bool consumed;
     public bool showed;
     /// <summary>
@@ -73,18 +78,7 @@
 
             if (!consumed)
             {
-                rateText.text = ELSingleton<LanguageSettings>.Instance.getString((settings.coins > 0) ? LanguageSettings.CONST_TEXT_MENU_RATE_IT_COINS : LanguageSettings.CONST_TEXT_MENU_RATE_IT_NO_COINS);
-                coinsText.text = string.Empty + settings.coins;
-                if (settings.coins > 0)
-                {
-                    rateButton.SetActive(false);
-                    rateButtonCoins.SetActive(true);
-                }
-                else
-                {
-                    rateButton.SetActive(true);
-                    rateButtonCoins.SetActive(false);
-                }
+                SetUpPrompt(settings);
 
                 ShowPopUp();
                 trigers = 0;
@@ -105,30 +99,32 @@
 
     /// <summary>
     /// Unlike the game path, this shows even after the reward is consumed and leaves the counters
-    /// untouched.
+    /// untouched; once the reward is consumed it shows the plain text and button, without coins.
     /// </summary>
     public void ShowRateItInMenu()
     {
         RateItSettings settings = ELSingleton<ApplicationLiveXmlSettings>.Instance.rateItSettings;
 
-        // With a coin reward, the coin text and button are shown; otherwise the plain text and
-        // plain button.
-        rateText.text = ELSingleton<LanguageSettings>.Instance.getString((settings.coins > 0) ? LanguageSettings.CONST_TEXT_MENU_RATE_IT_COINS : LanguageSettings.CONST_TEXT_MENU_RATE_IT_NO_COINS);
+        SetUpPrompt(settings);
+
+        ShowPopUp();
+
+        origin = RateUsOrigin.Menu;
+    }
+
+    /// <summary>
+    /// Sets the prompt text and picks the button for both paths.
+    /// </summary>
+    private void SetUpPrompt(RateItSettings settings)
+    {
+        // With a coin reward that has not been paid yet, the coin text and button are shown;
+        // otherwise the plain text and plain button, since RateAction pays the reward only once.
+        bool offerCoins = settings.coins > 0 && !consumed;
+
+        rateText.text = ELSingleton<LanguageSettings>.Instance.getString(offerCoins ? LanguageSettings.CONST_TEXT_MENU_RATE_IT_COINS : LanguageSettings.CONST_TEXT_MENU_RATE_IT_NO_COINS);
         coinsText.text = string.Empty + settings.coins;
-        if (settings.coins > 0)
-        {
-            rateButton.SetActive(false);
-            rateButtonCoins.SetActive(true);
-        }
-        else
-        {
-            rateButton.SetActive(true);
-            rateButtonCoins.SetActive(false);
-        }
-
-        ShowPopUp();
-
-        origin = RateUsOrigin.Menu;
+        rateButton.SetActive(!offerCoins);
+        rateButtonCoins.SetActive(offerCoins);
     }
 
     public void RateAction()
